The alarm-condition panel has seven option checkboxes, and each one is built by its own copy of the same setup: dispose the old control, add a new one to the panel, place it, set font, caption and size behaviour, seed it from the stored setting and hook up its click. The copies differ only in row position, caption, setting and handler, so any layout or seeding change has to be repeated seven times and can easily miss one. The shared setup should be stated once. The existing creation methods must stay callable as they are, and the panel must look and behave exactly as it does today.

The seven creators for the alarm option checkboxes are, line for line, the same method. Each disposes whatever its field holds, makes a CheckBox, adds it to panelParameterAlarmSet, computes a scaled Location, sets a Font of 8 times MagnifFontSize, sets Text and AutoSize, copies a boolean out of PDAT_M1Parameter.AlarmSetting into Checked, and finally subscribes a Click handler. Reading them side by side, I find only four real inputs: the vertical design coordinate, the caption constant, the setting and the handler. The field itself is the fifth thing that varies, because it is both read for disposal and written with the result.

The cost of this is not the length alone. The rules that make a row correct are spread across copies, and the comments that explain them are spread too. The DoAlarm creator explains the column layout and why Click is used rather than CheckedChanged, the LargeAlarm creator says that it seeds before subscribing like the others, the NodeAlarm creator says something similar in other words, and the remaining four say nothing. Somebody who changes the StartAlarm row has no hint there that the order of the last two statements is deliberate.

So I want one private method that builds a row, with each creator reduced to a single call that supplies what is particular to it. I name it Creat_checkBoxParameterAlarmSetRow, keeping the spelling and prefix that the creators already use. It takes the previous checkbox, the design y, the caption, the initial state and the click handler, and it returns the new checkbox. The x of 10 and the font factor of 8 stay inside it, because all seven rows agree on them and passing them would only reopen the chance of drift.

The first design question is how the field gets replaced. A ref parameter would let the helper dispose and assign in one go, and it would mirror the present order exactly. I prefer passing the old control and returning the new one, because the assignment then stays visible in the creator: anyone searching for where checkBoxParameterAlarmSetMaintAlarm is set still finds an ordinary assignment with the field's name on the left. The price is that the field's name appears twice in each call, which I accept.

The second option is to go further and build all seven rows in a loop from a table of captions, positions and handlers. That would be shorter still, but it does not suit the program. The parameter panel code calls the creators one by one by name, in a fixed order with label creators in between, and the order in which controls are added affects their tab order and stacking. The individual fields have to survive anyway, since the click handlers probably read their own checkbox by name. Keeping seven thin creators leaves those calls valid without any change.

Nor do I want to stretch the helper to other kinds of control. A general control factory would need parameters for parent, font factor, horizontal position, visibility and event type, and most calls would then be longer than what they replace. A row checkbox on this one panel is a real concept with fixed conventions, and seven users are enough to justify a method for it. Its name says alarm set and row, so nobody should be tempted to use it for something laid out differently.

The order inside the helper matters and I keep it as it is. The old control is disposed first, the new one is added to the panel before its position and font are set, Checked is assigned before the subscription, and Click is subscribed last. The reason for using Click is that assigning Checked in code never raises it, so seeding a row cannot write anything back or run a handler. The comment that says so moves into the helper, where it now covers all seven rows, and the two shorter variants on the LargeAlarm and NodeAlarm rows have nothing left to add.

A concrete case for position: take both window scale factors as 1.25. Under the present lines the DoAlarm row lands at x = 12, because 10 times 1.25 is 12.5 and the int cast truncates, and at y = 37, from 37.5. The AlarmKeepOn row, with design y 150, lands at (12, 187), from 187.5. With the helper, 30 and 150 arrive as designY, go through the same multiplication and the same cast, and give (12, 37) and (12, 187) again. With MagnifFontSize at 1.25 the font size is 10 both before and after.

A concrete case for state: suppose AlarmSetting.StartAlarm is true and MaintAlarm is false when the panel is built. Today the StartAlarm creator assigns true to Checked and then subscribes, and the MaintAlarm creator assigns false and then subscribes. Under the new shape the two booleans are read as arguments and assigned at the same point relative to the subscription, so the boxes come up checked and unchecked respectively, and neither handler runs. The only shift is that the setting is read just before the old checkbox is disposed instead of after. Disposing a checkbox has no reason to change a setting, so the value read is the same.

There is one small difference in timing that I have thought through. At present the field points to the new checkbox before that checkbox joins the panel; with a returned value, the field is updated only once the row is complete. Everything happens within one synchronous call, and Click cannot arrive in the middle of it, so no handler sees the interval. If panelParameterAlarmSet were null, both versions dispose the old box and then fail on Controls.Add with the same exception. The field would then hold a disposed box rather than a fresh one without a parent, and the next call would dispose it again, which WinForms tolerates.

Repeated creation is the normal case for these methods, which is why the disposal line exists. On the first call the field is null, the helper receives null for previous and skips the disposal. On later calls it receives the box made last time, possibly one that already went away together with its parent panel, and disposes it before making the replacement. That matches what each creator does today, and the summary on the helper tells the caller to pass the field's current value, because passing null there would leave an old row sitting on top of the new one.

The handlers stay out of this. The summary above the master beeper handler states that it does not set ParamChanged while the earlier alarm checkboxes do, so the click side is not uniform in the way that construction is. Folding the handlers into a shared lambda would either wipe out that difference or need a flag to preserve it, and whether the difference is intended is a separate question. Each creator therefore passes its own named handler, still wrapped in new EventHandler as elsewhere in this code.

What a test should pin down is the result of running the creators. After building the panel, each of the seven fields should hold a checkbox whose parent is panelParameterAlarmSet, with its own caption constant, at design y 30, 50, 70, 90, 110, 130 and 150 in the order DoAlarm, LargeAlarm, NodeAlarm, StartAlarm, MaintAlarm, MasterBeeper, AlarmKeepOn. Calling a creator twice should leave only one such box on the panel. Seeding with each setting true and then false should show the matching state without running any handler.

The likeliest mistake in a change like this is a crossed argument, such as the MaintAlarm setting paired with the StartAlarm caption, and the compiler would not notice because the types agree. That makes it worth checking each call for one consistent suffix across the field, the caption, the setting and the handler. The calls are short enough for that check to be made by eye, which is harder to do with the present nine or more lines per row. A manual click through all seven rows after a rebuild covers the wiring that a position check would miss.

@@ -101,23 +101,35 @@
             labelParameterAlarmSetTitle.Text = NamelabelParameterAlarmSetTitle;
         }
 
+        /// <summary>
+        /// Builds one checkbox row of the alarm-condition panel. The caller passes the present value
+        /// of its field as previous, so that the old checkbox is disposed, and stores the returned
+        /// checkbox in the same field.
+        /// </summary>
+        private CheckBox Creat_checkBoxParameterAlarmSetRow(CheckBox previous, int designY, string text, bool isChecked, EventHandler clickHandler)
+        {
+            if (previous != null) previous.Dispose();
+            CheckBox checkBox = new CheckBox();
+            panelParameterAlarmSet.Controls.Add(checkBox);
+            // The checkbox rows sit in one column at x = 10, with y stepping by 20 design units:
+            // 30, 50, 70, 90, 110, 130 and 150.
+            checkBox.Location = new System.Drawing.Point((int)(10 * MagnifXMainWindow), (int)(designY * MagnifYMainWindow));
+            checkBox.Font = new System.Drawing.Font(BasicFontName, MagnifFontSize * 8);
+            checkBox.Text = text;
+            checkBox.AutoSize = true;
+            // The checkbox starts from the stored setting. The write-back is wired to Click rather
+            // than CheckedChanged, so setting Checked here in code does not trigger it.
+            checkBox.Checked = isChecked;
+            checkBox.Click += clickHandler;
+            return checkBox;
+        }
+
         private CheckBox checkBoxParameterAlarmSetDoAlarm;
         private const string NamecheckBoxParameterAlarmSetDoAlarm = "アラームを鳴らす";
         private void Creat_checkBoxParameterAlarmSetDoAlarm()
         {
-            if (checkBoxParameterAlarmSetDoAlarm != null) checkBoxParameterAlarmSetDoAlarm.Dispose();
-            checkBoxParameterAlarmSetDoAlarm = new CheckBox();
-            panelParameterAlarmSet.Controls.Add(checkBoxParameterAlarmSetDoAlarm);
-            // The checkbox rows sit in one column at x = 10, with y stepping by 20 design units:
-            // 30, 50, 70, 90, 110, 130 and 150.
-            checkBoxParameterAlarmSetDoAlarm.Location = new System.Drawing.Point((int)(10 * MagnifXMainWindow), (int)(30 * MagnifYMainWindow));
-            checkBoxParameterAlarmSetDoAlarm.Font = new System.Drawing.Font(BasicFontName, MagnifFontSize * 8);
-            checkBoxParameterAlarmSetDoAlarm.Text = NamecheckBoxParameterAlarmSetDoAlarm;
-            checkBoxParameterAlarmSetDoAlarm.AutoSize = true;
-            // The checkbox starts from the stored setting. The write-back is wired to Click rather
-            // than CheckedChanged, so setting Checked here in code does not trigger it.
-            checkBoxParameterAlarmSetDoAlarm.Checked = PDAT_M1Parameter.AlarmSetting.DoAlarm;
-            checkBoxParameterAlarmSetDoAlarm.Click += new EventHandler(checkBoxParameterAlarmSetDoAlarm_Click);
+            checkBoxParameterAlarmSetDoAlarm = Creat_checkBoxParameterAlarmSetRow(checkBoxParameterAlarmSetDoAlarm, 30, NamecheckBoxParameterAlarmSetDoAlarm,
+                PDAT_M1Parameter.AlarmSetting.DoAlarm, new EventHandler(checkBoxParameterAlarmSetDoAlarm_Click));
         }
         private void checkBoxParameterAlarmSetDoAlarm_Click(object sender, EventArgs e)
         {
@@ -132,17 +144,8 @@
         private const string NamecheckBoxParameterAlarmSetLargeAlarm = "大きな警告表示をする";
         private void Creat_checkBoxParameterAlarmSetLargeAlarm()
         {
-            if (checkBoxParameterAlarmSetLargeAlarm != null) checkBoxParameterAlarmSetLargeAlarm.Dispose();
-            checkBoxParameterAlarmSetLargeAlarm = new CheckBox();
-            panelParameterAlarmSet.Controls.Add(checkBoxParameterAlarmSetLargeAlarm);
-            checkBoxParameterAlarmSetLargeAlarm.Location = new System.Drawing.Point((int)(10 * MagnifXMainWindow), (int)(50 * MagnifYMainWindow));
-            checkBoxParameterAlarmSetLargeAlarm.Font = new System.Drawing.Font(BasicFontName, MagnifFontSize * 8);
-            checkBoxParameterAlarmSetLargeAlarm.Text = NamecheckBoxParameterAlarmSetLargeAlarm;
-            checkBoxParameterAlarmSetLargeAlarm.AutoSize = true;
-            // Seeded from the setting before Click is subscribed, the same way as the other
-            // checkboxes.
-            checkBoxParameterAlarmSetLargeAlarm.Checked = PDAT_M1Parameter.AlarmSetting.LargeAlarm;
-            checkBoxParameterAlarmSetLargeAlarm.Click += new EventHandler(checkBoxParameterAlarmSetLargeAlarm_Click);
+            checkBoxParameterAlarmSetLargeAlarm = Creat_checkBoxParameterAlarmSetRow(checkBoxParameterAlarmSetLargeAlarm, 50, NamecheckBoxParameterAlarmSetLargeAlarm,
+                PDAT_M1Parameter.AlarmSetting.LargeAlarm, new EventHandler(checkBoxParameterAlarmSetLargeAlarm_Click));
         }
         private void checkBoxParameterAlarmSetLargeAlarm_Click(object sender, EventArgs e)
         {
@@ -154,16 +157,8 @@
         private const string NamecheckBoxParameterAlarmSetNodeAlarm = "測定子機のアラームを起動";
         private void Creat_checkBoxParameterAlarmSetNodeAlarm()
         {
-            if (checkBoxParameterAlarmSetNodeAlarm != null) checkBoxParameterAlarmSetNodeAlarm.Dispose();
-            checkBoxParameterAlarmSetNodeAlarm = new CheckBox();
-            panelParameterAlarmSet.Controls.Add(checkBoxParameterAlarmSetNodeAlarm);
-            checkBoxParameterAlarmSetNodeAlarm.Location = new System.Drawing.Point((int)(10 * MagnifXMainWindow), (int)(70 * MagnifYMainWindow));
-            checkBoxParameterAlarmSetNodeAlarm.Font = new System.Drawing.Font(BasicFontName, MagnifFontSize * 8);
-            checkBoxParameterAlarmSetNodeAlarm.Text = NamecheckBoxParameterAlarmSetNodeAlarm;
-            checkBoxParameterAlarmSetNodeAlarm.AutoSize = true;
-            // Seeded from the stored NodeAlarm value. Only a user click writes it back.
-            checkBoxParameterAlarmSetNodeAlarm.Checked = PDAT_M1Parameter.AlarmSetting.NodeAlarm;
-            checkBoxParameterAlarmSetNodeAlarm.Click += new EventHandler(checkBoxParameterAlarmSetNodeAlarm_Click);
+            checkBoxParameterAlarmSetNodeAlarm = Creat_checkBoxParameterAlarmSetRow(checkBoxParameterAlarmSetNodeAlarm, 70, NamecheckBoxParameterAlarmSetNodeAlarm,
+                PDAT_M1Parameter.AlarmSetting.NodeAlarm, new EventHandler(checkBoxParameterAlarmSetNodeAlarm_Click));
         }
         private void checkBoxParameterAlarmSetNodeAlarm_Click(object sender, EventArgs e)
         {
@@ -174,15 +169,8 @@
         private const string NamecheckBoxParameterAlarmSetStartAlarm = "立上時時同期警報";
         private void Creat_checkBoxParameterAlarmSetStartAlarm()
         {
-            if (checkBoxParameterAlarmSetStartAlarm != null) checkBoxParameterAlarmSetStartAlarm.Dispose();
-            checkBoxParameterAlarmSetStartAlarm = new CheckBox();
-            panelParameterAlarmSet.Controls.Add(checkBoxParameterAlarmSetStartAlarm);
-            checkBoxParameterAlarmSetStartAlarm.Location = new System.Drawing.Point((int)(10 * MagnifXMainWindow), (int)(90 * MagnifYMainWindow));
-            checkBoxParameterAlarmSetStartAlarm.Font = new System.Drawing.Font(BasicFontName, MagnifFontSize * 8);
-            checkBoxParameterAlarmSetStartAlarm.Text = NamecheckBoxParameterAlarmSetStartAlarm;
-            checkBoxParameterAlarmSetStartAlarm.AutoSize = true;
-            checkBoxParameterAlarmSetStartAlarm.Checked = PDAT_M1Parameter.AlarmSetting.StartAlarm;
-            checkBoxParameterAlarmSetStartAlarm.Click += new EventHandler(checkBoxParameterAlarmSetStartAlarm_Click);
+            checkBoxParameterAlarmSetStartAlarm = Creat_checkBoxParameterAlarmSetRow(checkBoxParameterAlarmSetStartAlarm, 90, NamecheckBoxParameterAlarmSetStartAlarm,
+                PDAT_M1Parameter.AlarmSetting.StartAlarm, new EventHandler(checkBoxParameterAlarmSetStartAlarm_Click));
         }
         private void checkBoxParameterAlarmSetStartAlarm_Click(object sender, EventArgs e)
         {
@@ -208,15 +196,8 @@
         private const string NamecheckBoxParameterAlarmSetMaintAlarm = "保守時の警報停止";
         private void Creat_checkBoxParameterAlarmSetMaintAlarm()
         {
-            if (checkBoxParameterAlarmSetMaintAlarm != null) checkBoxParameterAlarmSetMaintAlarm.Dispose();
-            checkBoxParameterAlarmSetMaintAlarm = new CheckBox();
-            panelParameterAlarmSet.Controls.Add(checkBoxParameterAlarmSetMaintAlarm);
-            checkBoxParameterAlarmSetMaintAlarm.Location = new System.Drawing.Point((int)(10 * MagnifXMainWindow), (int)(110 * MagnifYMainWindow));
-            checkBoxParameterAlarmSetMaintAlarm.Font = new System.Drawing.Font(BasicFontName, MagnifFontSize * 8);
-            checkBoxParameterAlarmSetMaintAlarm.Text = NamecheckBoxParameterAlarmSetMaintAlarm;
-            checkBoxParameterAlarmSetMaintAlarm.AutoSize = true;
-            checkBoxParameterAlarmSetMaintAlarm.Checked = PDAT_M1Parameter.AlarmSetting.MaintAlarm;
-            checkBoxParameterAlarmSetMaintAlarm.Click += new EventHandler(checkBoxParameterAlarmSetMaintAlarm_Click);
+            checkBoxParameterAlarmSetMaintAlarm = Creat_checkBoxParameterAlarmSetRow(checkBoxParameterAlarmSetMaintAlarm, 110, NamecheckBoxParameterAlarmSetMaintAlarm,
+                PDAT_M1Parameter.AlarmSetting.MaintAlarm, new EventHandler(checkBoxParameterAlarmSetMaintAlarm_Click));
         }
         private void checkBoxParameterAlarmSetMaintAlarm_Click(object sender, EventArgs e)
         {
@@ -318,15 +299,8 @@
         private const string NamecheckBoxParameterAlarmSetMasterBeeper = "集中警報子機を使う";
         private void Creat_checkBoxParameterAlarmSetMasterBeeper()
         {
-            if (checkBoxParameterAlarmSetMasterBeeper != null) checkBoxParameterAlarmSetMasterBeeper.Dispose();
-            checkBoxParameterAlarmSetMasterBeeper = new CheckBox();
-            panelParameterAlarmSet.Controls.Add(checkBoxParameterAlarmSetMasterBeeper);
-            checkBoxParameterAlarmSetMasterBeeper.Location = new System.Drawing.Point((int)(10 * MagnifXMainWindow), (int)(130 * MagnifYMainWindow));
-            checkBoxParameterAlarmSetMasterBeeper.Font = new System.Drawing.Font(BasicFontName, MagnifFontSize * 8);
-            checkBoxParameterAlarmSetMasterBeeper.Text = NamecheckBoxParameterAlarmSetMasterBeeper;
-            checkBoxParameterAlarmSetMasterBeeper.AutoSize = true;
-            checkBoxParameterAlarmSetMasterBeeper.Checked = PDAT_M1Parameter.AlarmSetting.MasterBeeper;
-            checkBoxParameterAlarmSetMasterBeeper.Click += new EventHandler(checkBoxParameterAlarmSetMasterBeeper_Click);
+            checkBoxParameterAlarmSetMasterBeeper = Creat_checkBoxParameterAlarmSetRow(checkBoxParameterAlarmSetMasterBeeper, 130, NamecheckBoxParameterAlarmSetMasterBeeper,
+                PDAT_M1Parameter.AlarmSetting.MasterBeeper, new EventHandler(checkBoxParameterAlarmSetMasterBeeper_Click));
         }
         /// <summary>
         /// Unlike the earlier alarm checkboxes, this handler does not set ParamChanged. It only
@@ -418,15 +392,8 @@
         private const string NamecheckBoxParameterAlarmSetAlarmKeepOn = "アラームを鳴らし続ける";
         private void Creat_checkBoxParameterAlarmSetAlarmKeepOn()
         {
-            if (checkBoxParameterAlarmSetAlarmKeepOn != null) checkBoxParameterAlarmSetAlarmKeepOn.Dispose();
-            checkBoxParameterAlarmSetAlarmKeepOn = new CheckBox();
-            panelParameterAlarmSet.Controls.Add(checkBoxParameterAlarmSetAlarmKeepOn);
-            checkBoxParameterAlarmSetAlarmKeepOn.Location = new System.Drawing.Point((int)(10 * MagnifXMainWindow), (int)(150 * MagnifYMainWindow));
-            checkBoxParameterAlarmSetAlarmKeepOn.Font = new System.Drawing.Font(BasicFontName, MagnifFontSize * 8);
-            checkBoxParameterAlarmSetAlarmKeepOn.Text = NamecheckBoxParameterAlarmSetAlarmKeepOn;
-            checkBoxParameterAlarmSetAlarmKeepOn.AutoSize = true;
-            checkBoxParameterAlarmSetAlarmKeepOn.Checked = PDAT_M1Parameter.AlarmSetting.AlarmKeepOn;
-            checkBoxParameterAlarmSetAlarmKeepOn.Click += new EventHandler(checkBoxParameterAlarmSetAlarmKeepOn_Click);
+            checkBoxParameterAlarmSetAlarmKeepOn = Creat_checkBoxParameterAlarmSetRow(checkBoxParameterAlarmSetAlarmKeepOn, 150, NamecheckBoxParameterAlarmSetAlarmKeepOn,
+                PDAT_M1Parameter.AlarmSetting.AlarmKeepOn, new EventHandler(checkBoxParameterAlarmSetAlarmKeepOn_Click));
         }
         private void checkBoxParameterAlarmSetAlarmKeepOn_Click(object sender, EventArgs e)
         {
